The Ergani contract record stores start and end times, break minutes and flexible arrival minutes, but cannot say how long the working day is or whether those values fit together. A 22:00 to 06:00 shift looks like an end before its start, and a break longer than the day passes unnoticed. The record should give the length of the schedule, including shifts past midnight, and the working time once a break outside the schedule is taken off. It should also list every inconsistency in these fields. Stored fields, defaults and accepted values must stay as they are.

The schedule part of SymvasiErganiBaseDto is a set of loose values. OraEnarksisErgasias and OraApochorisisErgasias are nullable TimeSpan values, LeptaDialleimatos and EueliktiProselefsiLepta are plain ints, and DialleimaEntosOrariou is a nullable bool that starts as true. The comment above the times says outright that nothing checks that the start comes before the end. So anyone who needs the length of the day has to combine four fields and decide alone what the odd combinations mean.

The obvious way to combine them is also wrong for some ordinary input. With a start of 22:00 and an end of 06:00, subtracting the start from the end gives minus 16 hours. The values are perfectly valid for a night shift; what is missing is the rule that an end earlier than the start belongs to the next day. That rule depends only on fields this record owns, so the record is the right place to state it once.

I therefore want three questions answered here: how long the schedule is, how much of it is working time, and what is wrong with the fields. The first two are YpologismosDiarkeiasOrariou and YpologismosKatharouChronouErgasias, both returning a nullable TimeSpan. The third is ElegxosOrariou, which returns a list of ProblimaOrariou values. Null fits the record's habit of leaving a missing value null instead of presenting it as 0.

An alternative is to enforce the rules in the property setters and throw on a bad combination. I reject that because the fields are set one at a time. The contract form in the front end binds the minute fields and the break flag individually, and half-filled states are normal while someone types. A setter that compares start with end would also depend on the order in which they are assigned, which is a poor property for a data shape that is probably filled by a mapper or a deserializer as well.

I also choose methods over read-only properties. The class carries an EntityType attribute naming SymvasiErgani, and the code that reads or writes such types probably walks their public properties. A computed property could end up in a payload or be taken for a column. A method stays out of both, so the stored shape of the record is untouched.

The length calculation first rejects times outside a day, using EinaiEktosImeras: anything negative, or 24:00 and above. A nullable comparison with null is false in C#, so a missing time is not called out of range; it makes the subtraction null instead, and the method returns null. A negative difference gets one day added. For 22:00 to 06:00 that turns minus 16 hours into 8 hours, while 09:00 to 17:00 stays at 8 hours with no adjustment.

Midnight needs a decision. An end of 00:00 after a start of 16:00 is earlier than the start, so it wraps and gives 8 hours, which is what people mean. A value of 24:00 is a TimeSpan of one full day and I treat it as outside the day, since accepting it would give midnight two spellings. Equal start and end could mean nothing or a full 24 hours; I do not guess, so the length is null and the check reports MidenikiDiarkeia.

The break turns on DialleimaEntosOrariou. I read true as a break that is part of the schedule and counts as working time, and false as a break that must come off. Take 09:00 to 17:30 with LeptaDialleimatos at 30. With the default true the working time is the full 8 hours 30 minutes; with false it is 8 hours. The name supports that reading, but it is still worth confirming with whoever owns the Ergani rules, because the whole net figure hangs on it.

The null case of the flag deserves its own answer. The existing comment says an explicit null overrides the default, so null is a reachable state and not the same as true. If there is a break and the flag is null, the working time is unknown, so the method returns null and the check reports AgnostiThesiDialleimatos. If the break is 0 minutes the flag cannot change anything, so the working time is simply the length of the schedule.

A break as long as the day, or longer, makes no sense whichever side of the schedule it is on. With 09:00 to 13:00 and a break of 240 minutes, the two are equal, so the working time is null and DialleimaMegaloGiaOrario is reported; at 239 minutes with the flag false, one minute of work remains and is returned. I apply the same bound to flexible arrival, because someone allowed to arrive as late as the end of the shift has no schedule left. Flexible arrival does not alter either calculated length, though, since it moves the day and does not shorten it.

For the check I prefer an enum to message texts. The front end labels its fields in Greek, and wording belongs there; a fixed set of values can be translated, tested and matched to a field without parsing a sentence. Returning a list and not a single result matters too, since a negative minute count and a missing end time are separate mistakes and a user should see both at once.

A record with neither time set returns an empty list, provided the other fields are at their defaults. Contracts without fixed hours probably exist, and a newly created SymvasiErganiDto starts in that state, so calling it faulty would be noise. Exactly one time present is different: that is ElleipisOra. Where the length cannot be worked out, the comparisons against it are false, so one missing time does not produce a string of follow-on complaints.

The neighbouring comments have to move with this. The remark that nothing checks the times would become false, so it now says that the setters accept anything and names the method that does check. The notes on the break flag and the minute counts gain the meaning of null and of negative values, and the header mentions the calculation. The list types need System.Collections.Generic. Every existing property keeps its type, its default and its setter, so callers that assign these fields see no difference.

Tests should pin the boundaries and not just the easy day: 22:00 to 06:00 gives 8 hours, 16:00 to 00:00 gives 8 hours, equal times give null with MidenikiDiarkeia, and an end of 24:00 gives null with OraEktosImeras. For breaks, the three flag states with 30 minutes and the null flag with 0 minutes cover the branches, plus 239 and 240 minutes against a four-hour day. A last case with a negative break and only a start time should return both ElleipisOra and ArnitikaLepta, in that order.

@@ -3,14 +3,16 @@
  * shapes. PliroforiesErgazomenouProsEnimerosi groups one PliroforiaErgazomenou per field. Each
  * entry keeps the old and new value together with an Update flag that marks whether the change
  * should be applied. SymvasiErganiBaseDto holds the SymvasiErgani record: dates, hours, amounts
- * and optional ids of ErganiArcheio lookup rows. SymvasiErganiDto adds nothing and shares its
- * entity name.
+ * and optional ids of ErganiArcheio lookup rows. It also works out the length of the working day
+ * from its schedule fields and lists what is wrong with them as ProblimaOrariou values.
+ * SymvasiErganiDto adds nothing and shares its entity name.
  */
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 using FenraRo.AnthropinoDynamiko.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic
 {
@@ -66,6 +68,27 @@
     }
 
 
+    /// <summary>
+    /// What SymvasiErganiBaseDto.ElegxosOrariou can find wrong with the schedule fields.
+    /// </summary>
+    public enum ProblimaOrariou
+    {
+        /// <summary>Only one of the start and end times is set.</summary>
+        ElleipisOra,
+        /// <summary>A time is negative, or 24:00 and above. Midnight is 00:00.</summary>
+        OraEktosImeras,
+        /// <summary>The start and end are the same time.</summary>
+        MidenikiDiarkeia,
+        /// <summary>The break or the flexible arrival has negative minutes.</summary>
+        ArnitikaLepta,
+        /// <summary>There is a break, but DialleimaEntosOrariou is null.</summary>
+        AgnostiThesiDialleimatos,
+        /// <summary>The break is at least as long as the schedule.</summary>
+        DialleimaMegaloGiaOrario,
+        /// <summary>The flexible arrival is at least as long as the schedule.</summary>
+        EueliksiaMegaliGiaOrario
+    }
+
     [EntityType(entityName: "SymvasiErgani")]
     public class SymvasiErganiBaseDto
         : EntityDto<int>
@@ -79,11 +102,13 @@
         public string OresDialleimatos { get; set; }        
         /// <summary>
         /// DialleimaEntosOrariou defaults to true at construction; an explicit null overrides it.
+        /// True counts the break as working time, false takes it off, and null leaves the working
+        /// time unknown when there is a break.
         /// </summary>
         public bool? DialleimaEntosOrariou { get; set; } = true;
         /// <summary>
-        /// The start and end times are TimeSpan values with no date part; nothing here checks that
-        /// the start comes before the end.
+        /// The start and end times are TimeSpan values with no date part. An end earlier than the
+        /// start falls on the next day. The setters accept anything; ElegxosOrariou checks them.
         /// </summary>
         public TimeSpan? OraEnarksisErgasias { get; set; }
         public TimeSpan? OraApochorisisErgasias { get; set; }
@@ -91,7 +116,8 @@
         public bool PsifiakiOrganosi { get; set; }
         public bool EcheiKartaOrometrisis { get; set; }
         /// <summary>
-        /// The minute counts are plain ints and read 0 when not supplied.
+        /// The minute counts are plain ints and read 0 when not supplied. Negative values are
+        /// accepted here and reported by ElegxosOrariou.
         /// </summary>
         public int EueliktiProselefsiLepta { get; set; }
         public int LeptaDialleimatos { get; set; }
@@ -129,6 +155,73 @@
         public int? ErganiEidikiPeriptosiId { get; set; }
         public int? ErganiProgrammaOAEDId { get; set; }
         public int? ErganiEpidomaApoIpiresiaOAEDId { get; set; }        
+
+        /// <summary>
+        /// Time from start to end, so 22:00 to 06:00 gives 8 hours. Null when a time is missing or
+        /// outside the day, or when both are the same. A method, so that it is not a stored field.
+        /// </summary>
+        public TimeSpan? YpologismosDiarkeiasOrariou()
+        {
+            if (EinaiEktosImeras(OraEnarksisErgasias) || EinaiEktosImeras(OraApochorisisErgasias))
+                return null;
+
+            var diarkeia = OraApochorisisErgasias - OraEnarksisErgasias;
+            if (diarkeia == null || diarkeia == TimeSpan.Zero)
+                return null;
+
+            return diarkeia < TimeSpan.Zero ? diarkeia + TimeSpan.FromDays(1) : diarkeia;
+        }
+
+        /// <summary>
+        /// The schedule without a break that lies outside working time. Null when the schedule has
+        /// no length or the break does not allow an answer.
+        /// </summary>
+        public TimeSpan? YpologismosKatharouChronouErgasias()
+        {
+            var diarkeia = YpologismosDiarkeiasOrariou();
+            var dialleima = TimeSpan.FromMinutes(LeptaDialleimatos);
+            if (diarkeia == null || dialleima < TimeSpan.Zero || dialleima >= diarkeia)
+                return null;
+
+            if (dialleima == TimeSpan.Zero || DialleimaEntosOrariou == true)
+                return diarkeia;
+
+            return DialleimaEntosOrariou == false ? diarkeia - dialleima : null;
+        }
+
+        /// <summary>
+        /// Everything wrong with the schedule fields; empty when they fit together. Leaving both
+        /// times unset is not a problem.
+        /// </summary>
+        public IReadOnlyList<ProblimaOrariou> ElegxosOrariou()
+        {
+            var problimata = new List<ProblimaOrariou>();
+
+            if (OraEnarksisErgasias.HasValue != OraApochorisisErgasias.HasValue)
+                problimata.Add(ProblimaOrariou.ElleipisOra);
+            if (EinaiEktosImeras(OraEnarksisErgasias) || EinaiEktosImeras(OraApochorisisErgasias))
+                problimata.Add(ProblimaOrariou.OraEktosImeras);
+            else if (OraEnarksisErgasias.HasValue && OraEnarksisErgasias == OraApochorisisErgasias)
+                problimata.Add(ProblimaOrariou.MidenikiDiarkeia);
+            if (LeptaDialleimatos < 0 || EueliktiProselefsiLepta < 0)
+                problimata.Add(ProblimaOrariou.ArnitikaLepta);
+            if (LeptaDialleimatos > 0 && DialleimaEntosOrariou == null)
+                problimata.Add(ProblimaOrariou.AgnostiThesiDialleimatos);
+
+            // Both comparisons are false when the length is null.
+            var diarkeia = YpologismosDiarkeiasOrariou();
+            if (TimeSpan.FromMinutes(LeptaDialleimatos) >= diarkeia)
+                problimata.Add(ProblimaOrariou.DialleimaMegaloGiaOrario);
+            if (TimeSpan.FromMinutes(EueliktiProselefsiLepta) >= diarkeia)
+                problimata.Add(ProblimaOrariou.EueliksiaMegaliGiaOrario);
+
+            return problimata;
+        }
+
+        private static bool EinaiEktosImeras(TimeSpan? ora)
+        {
+            return ora < TimeSpan.Zero || ora >= TimeSpan.FromDays(1);
+        }
     }
 
     /// <summary>
